Creating an Artifact element is always reported as legal, even when an image file named in its property rows is absent. Nothing at that point tells the user that the installation is incomplete or which picture is at fault, so the cause has to be guessed later. Creation should be refused when any of the element's three images has no file set or its file cannot be found. The message should list every affected image by property name, with its expected format and full path where there is one. When all the images are in place, creation must stay legal exactly as today.

IsCreationLegal is the place where this element can object to being created, and at present its whole body is a return of an empty string. Since the method's name asks a question and its result is text, an empty result probably means no objection and anything else is the reason to show. The element therefore never objects to anything, and the channel for a useful message exists but is unused.

There is something worth objecting to. The constructor adds three rows whose second cell is "Image": ArtifactImage with format EMF, and ImageName and TreeImageName with format GIF. Each gets a path under the application's startup folder, ending in Artifact.emf, Artifact.gif and Artifact_Tree.gif respectively. These are plain string concatenations, so a path is stored whether or not a file stands behind it. If a file was never deployed or has been removed, the first sign is probably a drawing or loading failure somewhere else, far from the cause.

Take a startup folder of C:\App where only Artifact_Tree.gif is missing. Under the present lines IsCreationLegal gives an empty string, the same as on a healthy installation. Under the new lines it gives "The Artifact element cannot be created because of its image files:" followed by a line reading "- TreeImageName: the GIF file "C:\App\Factories\CML\Images\Artifact_Tree.gif" is missing or cannot be reached." With all three files present, no line is collected and the result is the empty string again, so a complete installation sees no difference.

I want the check to read the rows rather than repeat the three paths. The header describes the rows as editable, so a value may be something other than the default by the time the question is asked, and a message about the default path would then be wrong. Reading the rows also gives the property name and the format for free, and those are the words a user can match against the property list. A second list of paths inside the method would be one more thing to keep in step by hand.

Another option is to throw from the constructor when a file is absent. I reject that because the element can be built by code that only wants its description. I know that the program's support code names the source artifact type as the string "CaltaVio.Artifact", so it is probably also instantiated by name, where an exception would surface wrapped and harder to read. Answering through IsCreationLegal keeps construction as it is and puts the refusal where callers already ask.

The check has to recognise image rows, and it does so by their second cell. If the constructor wrote the literal and the check compared against its own copy, a typo in either would silently switch the check off. So the word becomes one private constant, ImageRowKind, used by the three rows and by the comparison. Its value is still "Image", so whatever reads the rows gets the same text. The cell positions the check reads get small named constants too, since bare indexes in a method far from the constructor would be hard to follow. All of these are constants rather than instance fields, so the state an object carries does not grow.

I collect every problem before answering instead of stopping at the first. When a whole image folder is absent, all three rows fail for one reason, and three paths sharing a folder make that obvious at a glance. Stopping early would make someone restore one file, try again and meet the next. The lines follow row order, so ArtifactImage comes before ImageName and TreeImageName.

Two situations deserve different wording. A blank value, or one holding only spaces, means nothing was chosen, and quoting an empty path would look like a fault in the message itself, so that line says that no file of the expected format is set. Cells go through Convert.ToString, which turns a database null into an empty string, so an unset cell lands in the same case. For a non-blank value I use System.IO.File.Exists, which answers false rather than throwing for malformed paths and for places the user has no access to. That is why the text says "missing or cannot be reached" and does not claim the file was deleted.

There are limits I accept. Existence is not validity: a damaged or wrongly formatted file still passes, and finding that out would mean loading each picture on every question. A relative path would be resolved against the current directory, though the defaults are built from the startup folder. The header also mentions an image path that the constructor fills in separately from the rows; I leave it alone and check the rows only. If the base class adds image rows of its own, they would be checked as well, which seems right but still has to be confirmed.

The one deliberate tightening is that a missing GIF blocks creation just as a missing EMF does. I considered refusing only for the EMF, but the three files sit in the same folder and presumably ship together, so one absent file already signals a broken installation. What a caller does with a non-empty answer probably amounts to showing it and stopping, and that should be checked once in the running program.

A test should place three files in a temporary folder, point the three rows at them and expect an empty string. Removing one file should give a message containing that row's name, format and path and neither of the other two rows. Removing all three should yield three lines in row order, and blanking one value should produce the "no GIF file is set" wording without a quoted path. It is also worth asserting that the second cell of each image row still reads "Image". The header comment has to change too, because it only says that legality is reported, and it should state what now leads to a refusal.

@@ -1,8 +1,9 @@
 /*
  * Describes the Artifact diagram element: the constructor fills in its image path, sets it to both
  * contain and be contained with no scaling, and adds editable property rows for its name, three
- * image files and a scaling choice. The overrides then report creation legality, hand out an
- * aggregated child element and return the scaling mode set in the constructor.
+ * image files and a scaling choice. The overrides then refuse creation with a message naming
+ * each image file that is not set or cannot be found, hand out an aggregated child element and
+ * return the scaling mode set in the constructor.
  */
 using System;
 using FactoriesCommon;
@@ -18,6 +19,17 @@
             get { return "Artifact"; }
         }
     
+		// Second cell of every image row. IsCreationLegal finds the rows to check by this value,
+		// so the constructor and the check share it.
+		private const string ImageRowKind = "Image";
+
+		// Positions of the cells that IsCreationLegal reads, in the order in which the
+		// constructor fills a row.
+		private const int NameCell = 0;
+		private const int KindCell = 1;
+		private const int FormatCell = 2;
+		private const int ValueCell = 4;
+
 		public Artifact()
 		{			
 			// The path is built from the Type property, so the .emf name follows whatever Type
@@ -38,7 +50,7 @@
 
 			drNew = artifactProps.NewRow();
 			drNew[0] = "ArtifactImage";
-			drNew[1] = "Image";
+			drNew[1] = ImageRowKind;
 			drNew[2] = "EMF";
 			drNew[3] = "20";
 			drNew[4] = Application.StartupPath+"\\Factories\\CML\\Images\\Artifact.emf";
@@ -46,7 +58,7 @@
 
 			drNew = artifactProps.NewRow();
 			drNew[0] = "ImageName";
-			drNew[1] = "Image";
+			drNew[1] = ImageRowKind;
 			drNew[2] = "GIF";
 			drNew[3] = "20";
 			drNew[4] = Application.StartupPath+"\\Factories\\CML\\Images\\Artifact.gif";
@@ -54,7 +66,7 @@
 
 			drNew = artifactProps.NewRow();
 			drNew[0] = "TreeImageName";
-			drNew[1] = "Image";
+			drNew[1] = ImageRowKind;
 			drNew[2] = "GIF";
 			drNew[3] = "20";
 			drNew[4] = Application.StartupPath+"\\Factories\\CML\\Images\\Artifact_Tree.gif";
@@ -73,8 +85,43 @@
 		}
 
 		//----------------------------------------------------------------------
+		// Returns an empty string when every image file is in place, otherwise a message that
+		// lists all the images at fault, one per line.
 		public override string IsCreationLegal()
 		{
+			string problems = "";
+
+			// The rows are read rather than the default paths, because their values are editable.
+			foreach(System.Data.DataRow dr in artifactProps.Rows)
+			{
+				if(Convert.ToString(dr[KindCell]) != ImageRowKind)
+					continue;
+
+				problems += DescribeImageProblem(
+					Convert.ToString(dr[NameCell]),
+					Convert.ToString(dr[FormatCell]),
+					Convert.ToString(dr[ValueCell]));
+			}
+
+			if(problems.Length == 0)
+				return "";
+
+			return "The "+Type+" element cannot be created because of its image files:"+problems;
+		}
+
+		//----------------------------------------------------------------------
+		// Describes what is wrong with one image row, starting on a new line, or returns an empty
+		// string when its file is there.
+		private static string DescribeImageProblem(string rowName, string format, string path)
+		{
+			if(path.Trim().Length == 0)
+				return "\r\n- "+rowName+": no "+format+" file is set.";
+
+			// File.Exists also answers false for a malformed path or a folder without access, so
+			// the message does not claim that the file was deleted.
+			if(!System.IO.File.Exists(path))
+				return "\r\n- "+rowName+": the "+format+" file \""+path+"\" is missing or cannot be reached.";
+
 			return "";
 		}
 
